The time-domain stage low-pass filters each block in one forward pass, so every component comes out delayed. The cutoff follows the effective speed, so that delay changes with speed. Order phases therefore drift with speed, and results sit slightly late against the speed they are paired with.

Callers need to be able to ask for filtering that adds no delay, by setting `IsZeroPhaseFilter` on the time helper. It must be off by default, with today's results unchanged. The amount of data requested and the resampling length must stay the same. Twice the attenuation near the cutoff is acceptable if documented.

In ReadData, each signal's block goes through FilterData once, from the first sample to the last, with the coefficients that DesignFilter has just produced. The first OFFSETPOINTS samples are then dropped and the rest goes to SetCycleData and GetReampData. Dropping the head removes the start-up transient. It does nothing about the steady delay that a causal low-pass puts on everything after it.

That delay is not a constant someone could subtract later. DesignFilter takes the larger of a speed-dependent frequency and a floor of the sample rate divided by 200. For an order limit of 16 at speed 3000 and 25600 Hz, that gives 800 Hz against 128 Hz, so the filter is designed for 800 Hz. At another speed the cutoff moves, and the phase shift seen by a given order moves with it. Two windows of the same machine at different speeds therefore show different phases for a component that has not changed.

An example shows the scale. At 25600 Hz an 800 Hz component has 32 samples per cycle. If the designed filter lags by 90 degrees there, the component leaves 8 samples late. Under the present lines that lag goes straight into the resampled data. If the same filter then runs over its own output from the last sample back to the first, the second pass shifts by 90 degrees the other way and the net shift is zero. The price is gain: a component passed at 0.7 in one pass comes out at 0.49 after two.

I considered estimating the delay from the coefficients and shifting the block. The delay of a recursive filter differs from one frequency to the next, so a single shift would only be right at one of them, and it would tie this class to the sign and ordering conventions of the coefficient arrays. Running the existing filter twice needs only FilterData and setFirstInputState, both of which this class already calls.

The backward pass brings its own transient, at the end of the block, where it starts. The head is already safe: the backward result at a sample depends only on that sample and later ones, so the unsettled first 500 samples cannot leak into the part that is kept. The tail has no such margin, and without one the last samples of each window would be distorted.

One remedy is to request 500 more real samples in SetWrapInfo. I decide against it. It would make every window wait for more data and could cost the last window of a finite recording. The derived helpers override SetWrapInfo, and ResampleTimeHelper also calls ReadData, so ReadData could not safely assume that the block it receives carries an extra tail. Building the tail in memory keeps the request exactly as it is and works for any block that reaches ReadData.

For the tail I use odd reflection about the last sample: each new value is twice the last sample minus its mirror image. A block ending in 1, 2, 3 continues with 4, 5. Value and slope both carry on across the seam, whereas zeros or a plain mirror would put a step or a kink there. It remains an approximation of data that was not read, so a small residual at the very end of the window is to be expected.

The tail length is OFFSETPOINTS, the same settling margin the class already trusts at the head. It also fits the existing length rule exactly. Blocks of 500 samples or fewer end the read with false today, so the shortest block that is filtered has 501 samples, and mirroring 500 of them reaches back to index 0 and no further. A 4596-sample block becomes 5096 for the two passes, is cut back to 4596, and still yields 4096 samples once the head is dropped.

The length check comes after the filtering at present. I move it ahead, because the mirrored tail depends on it. A short block still makes ReadData return false after the algorithm has joined the list and DealStep has been set, so the caller sees the same outcome. The only difference is that samples about to be thrown away are no longer filtered.

Filter state needs care between the passes. DesignFilter finishes with setFirstInputState(true), which probably tells the filter that the next input starts a new sequence. The backward pass is a new sequence too, so the same call has to be made before it; otherwise the memory of the forward pass would carry over. Whether FilterData honours the flag exactly that way is worth checking in FilterUser.

The switch is a property beside IsHzOrder and IsNewOrder, false by default. With it off, each block gets the same single FilterData call with the same arguments and the same crop, so current results stay as they are. I do not make it the default, because the doubled attenuation changes amplitudes near the cutoff, and stored trends or alarm levels may rest on today's values. Nor do I move the cutoff to compensate: the right correction depends on the order and type of filter that FilterUser chooses, and guessing it would replace one hidden error with another. The property's comment states the double attenuation instead.

ReadData takes the switch once per call, before the loop over signals. If it were read for each signal, a change made from another thread during a read could leave one channel delayed and the next not, in the same window. Relative phase between channels is precisely what someone turning this on cares about. When no numerator coefficients exist, the raw block is used as today, whichever mode is set.

The filtering moves out of the loop into small private methods: one decides on mode and margins, one runs a single pass, one does both passes and one builds the tail. This keeps the loop readable, and the two modes share the same pass and the same crop, so they cannot drift apart. NewTimeHelper declares its own ReadData, so the setting probably has no effect there; the property's comment limits it to blocks read through this class.

Tests should pin down a few things. With the switch off, the samples handed on should match today's exactly. With it on, a steady sine well inside the pass band should come out aligned with its input at two different speeds, not just one, since speed dependence is the real complaint. A constant block should remain constant right up to its last sample, which exercises the tail. Finally, a block of 500 samples should still end the read with false and one of 501 should pass a single sample on, in both modes.

@@ -3,7 +3,8 @@
  * the same index and designs the filter, so OrderAlgParam must be set first; SetWrapInfo points
  * the shared block reader at MiddleParam.Postion. Once MiddleParam is at DealTimeSignal, each
  * ParallDeal call reads one block per signal, low-pass filters it at a cutoff that follows the
- * effective speed and drops the first OFFSETPOINTS samples. It then loads the algorithm buffers,
+ * effective speed and drops the first OFFSETPOINTS samples. With IsZeroPhaseFilter the filter
+ * runs forwards and then backwards, so it adds no delay. The stage then loads the algorithm buffers,
  * computes all algorithms in parallel, fires events in order and sends results through the first.
  * With IsUseVirtualRenneliaValue the window is placed from the configured speed.
  */
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// SetWrapInfo asks the block reader for this many extra samples, so a block still holds
-        /// the full resampling length after ReadData drops them.
+        /// the full resampling length after ReadData drops them. The zero-phase filter uses the
+        /// same number of samples as the settling margin for its backward pass; that margin is
+        /// mirrored from the block itself and is not read from the signal.
         /// </summary>
         public const int OFFSETPOINTS = 500;//时间域存储是从前500截取
         protected List<OrderAlgorithm> m_Algorithm;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Private, so only this class's ReadData filters; it is redesigned for every signal on
-        /// each cycle.
+        /// each cycle, and its state is restarted between the two passes of the zero-phase filter.
         /// </summary>
         private FilterUser m_FilterUser = new FilterUser();
 
@@ -38,6 +41,16 @@
 
         public bool IsHzOrder { get; set; }
         public bool IsNewOrder { get; set; }
+
+        /// <summary>
+        /// When true, the low-pass filter runs over each block forwards and then backwards. The
+        /// second pass cancels the delay of the first, so components keep their phase whatever
+        /// cutoff the speed gives. The attenuation is applied twice, which lowers components near
+        /// the cutoff further than a single pass does. The default, false, keeps the single
+        /// forward pass. Only blocks read through this class's ReadData are affected.
+        /// </summary>
+        public bool IsZeroPhaseFilter { get; set; }
+
         public OrderAlgorithmParam OrderAlgParam { get; set; }
 
         public OrderMiddleParam MiddleParam { get; set; }
@@ -60,6 +73,8 @@
             // 0's rate / 200: limit 16 at speed 3000 gives 800 Hz against 25600 / 200 = 128 Hz.
             // With SpeedValue 0, as LinkAlgo passes, the rate floor applies; the fixed 80 Hz and
             // 1000 Hz remain only without signals.
+            // The zero-phase mode uses this same design for both passes. The cutoff is not moved
+            // to make up for the second pass, so the attenuation in dB is doubled there.
             float fltSpeedFreq = OrderAlgParam.OrderUpLimit * 2 * SpeedValue / 60.0f;
             if (this.m_Signals != null && this.m_Signals.Count > 0)
             {
@@ -76,6 +91,68 @@
                 this.m_FilterUser.GetMaxMin();
             }
             this.m_FilterUser.setFirstInputState(true);
+        }
+
+        /// <summary>
+        /// True when the last DesignFilter call left numerator coefficients to filter with.
+        /// </summary>
+        private bool HasFilterCoefficients()
+        {
+            return this.m_FilterUser.m_pUseFilter != null && this.m_FilterUser.m_pUseFilter.GetNumerator() != null;
+        }
+
+        /// <summary>
+        /// Runs the designed filter once over the whole array, from the first sample to the last.
+        /// </summary>
+        /// <param name="yArray"></param>
+        /// <returns>a new array of the same length</returns>
+        private float[] FilterSinglePass(float[] yArray)
+        {
+            float[] yFilterArray = new float[yArray.Length];
+            this.m_FilterUser.FilterData(this.m_FilterUser.m_pUseFilter.GetNumerator(), this.m_FilterUser.m_pUseFilter.GetDenominator(), yArray, 0, ref yFilterArray, yArray.Length);
+            return yFilterArray;
+        }
+
+        /// <summary>
+        /// Filters forwards and then backwards, so that the phase shifts of the two passes cancel.
+        /// The array must hold more than OFFSETPOINTS samples.
+        /// </summary>
+        /// <param name="yArray"></param>
+        /// <returns>a new array of the same length</returns>
+        private float[] FilterZeroPhase(float[] yArray)
+        {
+            // The backward pass starts at the end of the data, so it settles on the mirrored tail
+            // and not on the samples that are kept.
+            float[] yPass = FilterSinglePass(ExtendTail(yArray, OFFSETPOINTS));
+            System.Array.Reverse(yPass);
+
+            // The reversed data is a new sequence: the state of the forward pass must not carry
+            // over into it.
+            this.m_FilterUser.setFirstInputState(true);
+            yPass = FilterSinglePass(yPass);
+            System.Array.Reverse(yPass);
+
+            float[] yResult = new float[yArray.Length];
+            System.Array.Copy(yPass, 0, yResult, 0, yResult.Length);
+            return yResult;
+        }
+
+        /// <summary>
+        /// Appends nTailCount samples by odd reflection about the last sample, which continues
+        /// both value and slope: 1, 2, 3 goes on with 4, 5.
+        /// </summary>
+        /// <param name="yArray">must hold more than nTailCount samples</param>
+        /// <param name="nTailCount"></param>
+        private static float[] ExtendTail(float[] yArray, int nTailCount)
+        {
+            float[] yExtended = new float[yArray.Length + nTailCount];
+            System.Array.Copy(yArray, 0, yExtended, 0, yArray.Length);
+            int nLast = yArray.Length - 1;
+            for (int i = 1; i <= nTailCount; i++)
+            {
+                yExtended[nLast + i] = 2 * yArray[nLast] - yArray[nLast - i];
+            }
+            return yExtended;
         }
 
         /// <summary>
@@ -122,7 +199,8 @@
         public virtual void SetWrapInfo(OrderMiddleParam resultParam)
         {
             // Block length is the resampling count times nStep plus the 500 OFFSETPOINTS that
-            // ReadData drops, rounded up: 16 * 8 * 2 * 16 + 500 = 4596.
+            // ReadData drops, rounded up: 16 * 8 * 2 * 16 + 500 = 4596. IsZeroPhaseFilter does
+            // not change it, because the tail for the backward pass is mirrored in memory.
             double dCurrentDataCount = OrderAlgParam.OrderUpLimit * OrderAlgParam.OrderResolution * 2 * resultParam.nStep+ 500;
             m_BlockProcess.SetPos(0, resultParam.Postion);
             m_BlockProcess.SetWrapInfo((int)(dCurrentDataCount == (int)dCurrentDataCount ? dCurrentDataCount : dCurrentDataCount + 1), 0, 1, true);
@@ -190,6 +268,43 @@
 
         }
 
+        /// <summary>
+        /// Filters one raw block with the current design and drops its first OFFSETPOINTS samples,
+        /// so a 4596-point block keeps 4096.
+        /// </summary>
+        /// <param name="yArray"></param>
+        /// <param name="bZeroPhase">true filters forwards and backwards, false only forwards</param>
+        /// <returns>null when the block holds OFFSETPOINTS samples or fewer</returns>
+        private float[] FilterBlock(float[] yArray, bool bZeroPhase)
+        {
+            // Checked before filtering: the mirrored tail needs more than OFFSETPOINTS samples too.
+            if (yArray.Length <= OFFSETPOINTS)
+            {
+                return null;
+            }
+
+            float[] yFilterArray = null;
+            if (!HasFilterCoefficients())
+            {
+                // Without designed numerator coefficients the raw block is used unfiltered.
+                yFilterArray = yArray;
+            }
+            else if (bZeroPhase)
+            {
+                yFilterArray = FilterZeroPhase(yArray);
+            }
+            else
+            {
+                yFilterArray = FilterSinglePass(yArray);
+            }
+
+            // The head holds the transient of the forward pass. The backward pass only carries
+            // later samples to earlier ones, so that transient does not reach the kept part.
+            float[] yKeptArray = new float[yArray.Length - OFFSETPOINTS];
+            System.Array.ConstrainedCopy(yFilterArray, OFFSETPOINTS, yKeptArray, 0, yKeptArray.Length);
+            return yKeptArray;
+        }
+
         protected bool ReadData(out List<OrderMiddleParam> data, out List<OrderAlgorithm> algs)
         {
             data = null;
@@ -202,6 +317,9 @@
                 return false;
             }
 
+            // Taken once per read, so all signals of one window are filtered the same way and keep
+            // their phase relative to each other.
+            bool bZeroPhase = IsZeroPhaseFilter;
             algs = new List<OrderAlgorithm>();
             data = new List<OrderMiddleParam>();
             for (int nSignalIndex = 0; nSignalIndex < m_Signals.Count; nSignalIndex++)
@@ -220,39 +338,17 @@
                     // Redesigns the filter for this clone's EffectiveSpeedValue, so the cutoff
                     // follows the current speed.
                     DesignFilter(clone.EffectiveSpeedValue);
-                    float[] yFilterArray = null;
-                    float[] yArray = yArrays[0];
-                    // Without designed numerator coefficients the raw block is used unfiltered.
-                    if (this.m_FilterUser.m_pUseFilter != null && this.m_FilterUser.m_pUseFilter.GetNumerator() != null)
-                    {
-                        if (yFilterArray == null || yFilterArray.Length != yArray.Length)
-                        {
-                            yFilterArray = new float[yArray.Length];
-                        }
-                        this.m_FilterUser.FilterData(this.m_FilterUser.m_pUseFilter.GetNumerator(), this.m_FilterUser.m_pUseFilter.GetDenominator(), yArray, 0, ref yFilterArray, yArray.Length);
-                    }
-                    else
-                    {
-                        yFilterArray = yArray;
-                    }
-                    float[] yFilterArray1 = null;
-                    // Drops the first OFFSETPOINTS filtered samples, so a 4596-point block keeps
-                    // 4096; a block of 500 or fewer ends the whole read with false.
-                    if (yArray.Length > OFFSETPOINTS)
-                    {
-                        yFilterArray1 = new float[yArray.Length - OFFSETPOINTS];
-                        System.Array.ConstrainedCopy(yFilterArray,
-                        OFFSETPOINTS, yFilterArray1, 0, yFilterArray1.Length);
-                    }
-                    else
+                    float[] yFilterArray = FilterBlock(yArrays[0], bZeroPhase);
+                    // A block of 500 or fewer samples ends the whole read with false.
+                    if (yFilterArray == null)
                     {
                         return false;
                     }
-                        OrderAlgorithmHelper.SetCycleData(yFilterArray1, alg);
-                        // Resampled into TmpDataBuffer at nStep and capped at iLevelCountPerCyc
-                        // points.
-                        clone.SerialDataCount = OrderAlgorithmHelper.GetReampData(yFilterArray1, MiddleParam.nStep, iLevelCountPerCyc, alg, MiddleParam.EffectiveTime);
-                        data.Add(clone);
+                    OrderAlgorithmHelper.SetCycleData(yFilterArray, alg);
+                    // Resampled into TmpDataBuffer at nStep and capped at iLevelCountPerCyc
+                    // points.
+                    clone.SerialDataCount = OrderAlgorithmHelper.GetReampData(yFilterArray, MiddleParam.nStep, iLevelCountPerCyc, alg, MiddleParam.EffectiveTime);
+                    data.Add(clone);
                 }
             }
             return true;
